The instrument row in the HUD appears and disappears in a single frame. When a caller asks for it to be hidden or shown, all three instruments blink out or pop in, which looks abrupt. We want an optional slide, with a duration in seconds that can be set on the component: the row moves down out of place before it is hidden, and comes back up when it is shown. A request that arrives halfway through must reverse the movement smoothly. With no duration set, hiding and showing must look exactly as they do today.

Today both move and RemoveOnDelay end in the same three SetActive calls, each passing !instrumentsUp. The whole visual change therefore happens inside one call: the instruments are active before it and inactive after it, or the other way round. Nothing in those lines touches a position, so there is no intermediate state that could be drawn. That is the cause of the blink, and it also means that a transition needs some state that survives from one frame to the next.

I want the transition to be opt-in. Hud.cs adds this component with AddComponent and sets nothing on it, while CameraCockpit.cs and HUDBotoes.cs only call move. If the new public field slideTime defaults to 0 and 0 means a single step, those callers compile as before and the row switches as it does now. Whoever wants the slide sets slideTime on the component. The signature of move stays as it is, because the duration belongs to the row and not to each request.

The state I need is small. A float called lowered says how far down the row is, from 0 at rest to 1 fully lowered. A bool called sliding tells Update whether there is work to do. The target does not need a field of its own, because instrumentsUp already holds the latest request: the target is 1 when it is true and 0 when it is false. Reading it again in every frame is what makes a reversal work without extra code.

An obvious alternative is to build on Invoke or InvokeRepeating, since the file already uses both. I prefer Update here. A repeating call has a fixed interval that does not match the frame rate, so the movement would step visibly, and each reversal would have to cancel and restart it. A coroutine would move smoothly, but it also has to be stopped or replaced when a second request arrives. An Update that returns immediately while sliding is false costs very little.

The row needs a resting place to return to. The class already declares desloc0, desloc1 and desloc2 as Vector3 fields, so I fill them from the localPosition of each instrument right after findAircraft has placed it. Every position during a slide is then computed as the resting position plus an offset. I do not want to add a small step to the current position in each frame, because rounding errors would accumulate and the row could end slightly away from where it started.

The distance comes from the instruments themselves. I take the tallest of the three rect heights and multiply it by escala, the scale the instruments are given, so the row sinks by the drawn height of its tallest member. A fixed number of units would be wrong for some set of prefabs. Whether that distance carries the row completely past the screen edge probably depends on where the panel sits, but the instruments are deactivated at the end anyway, so nothing remains visible once the slide is over.

An example shows the difference. Take slideTime at 0.5, a slideDistance of 180, a resting y of 0 and frames of 0.125 s. Under the present lines, move(true) deactivates all three instruments before it returns, and y never changes. Under the new lines, move(true) only sets sliding. The next four Update calls bring lowered to 0.25, 0.5, 0.75 and 1, which puts y at -45, -90, -135 and -180, and the fourth call also deactivates the row.

Now let move(false) arrive after the second of those frames, when lowered is 0.5 and y is -90. The row is still active, so it is not repositioned, and the next two frames take y to -45 and then to 0. The reversal takes 0.25 s, because only half the distance is left. With slideTime at 0, the same two calls deactivate the row and activate it again without moving it, which is the present behaviour.

Showing a hidden row needs one extra step. If it were activated where it stands, it could already be at rest, for example because it was hidden while slideTime was 0 and the duration was set afterwards. So when the request is to show and instrument0 is inactive, I place the row at 1 first and then activate it. In the opposite case, a hide request for a row that is already hidden must not activate anything, or it would flash. That request only sets sliding, and Update then either finds the target already reached or moves the inactive row to it unseen.

The duration can also change while a slide is running. Update divides by slideTime, so it uses a step of 1 when the value is 0 or less, which finishes the movement in that frame. If a request arrives with slideTime at 0 while lowered is above 0, the row goes back to its resting place before its active state is set, so it can never reappear halfway down. When lowered is 0, the single-step path leaves the positions alone.

For the clock I use Time.unscaledDeltaTime. Today a hide request takes effect in the call itself once the row exists, whatever the time scale is. With the scaled delta, a request made while the time scale is 0 would leave the row standing until play resumes. A slide on real time keeps such a request working, and a HUD transition has no reason to follow simulation speed.

RemoveOnDelay should go through the same method as move. It runs 0.2 s after a request that came before the row was built, and by then a later move may already have started a slide. If it switched the row directly, it would cut that slide short. Because the shared method only sets the direction from instrumentsUp, running it a second time is harmless. The null check in RemoveOnDelay stays, since the row may still be missing. The comment on instrumentsUp and the header also have to mention the slide.

A play mode test should pin down four things. With the default slideTime, move(true) leaves all three instruments inactive on return, and their localPosition is unchanged. With a positive slideTime, they stay active until the slide ends and are inactive afterwards. After a full hide and show, each localPosition equals the one recorded when the row was built. Finally, a move(false) during a hide never deactivates the row, and y rises from its current value without a jump.

@@ -4,7 +4,8 @@
  * TGPlaneControl exists, findAircraft picks three prefabs from Resources by the aircraft's
  * cockpitType, then parents, scales and places them, and stops polling. move records whether the
  * instruments should be hidden and applies it at once, or through RemoveOnDelay 0.2 s later if the
- * row is not built yet.
+ * row is not built yet. With slideTime above 0 the row slides down out of place, or back up into
+ * it, over several frames instead of switching in one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
 	private Vector3 desloc0,desloc1,desloc2;
   
 	/// <summary>
-	/// True means hidden. Both move and the delayed RemoveOnDelay read it, so the latest move call
-	/// decides.
+	/// True means hidden. move, the delayed RemoveOnDelay and a running slide all read it, so the
+	/// latest move call decides, even halfway through a slide.
 	/// </summary>
 	private bool instrumentsUp;
   /// <summary>
@@ -29,8 +30,36 @@
   /// </summary>
   public float deslocX;
 
+	/// <summary>
+	/// Seconds the row takes to slide fully out of or back into place. 0, the default, hides and
+	/// shows it in a single step.
+	/// </summary>
+	public float slideTime = 0f;
+	/// <summary>
+	/// How far the row is below its resting place: 0 at rest, 1 lowered by slideDistance.
+	/// </summary>
+	private float lowered;
+	private float slideDistance;
+	private bool sliding;
+
   void Start () {
     InvokeRepeating("findAircraft", 0.05f, 0.05f);
+  }
+
+  void Update () {
+		if (!sliding) {
+			return;
+		}
+		float target = instrumentsUp ? 1f : 0f;
+		// Real time, so a request made while the game is paused still finishes. slideTime may have
+		// been set back to 0 during the slide; a step of 1 then ends it in this frame.
+		float step = slideTime > 0f ? Time.unscaledDeltaTime / slideTime : 1f;
+		placeRow(Mathf.MoveTowards(lowered, target, step));
+
+		if (lowered == target) {
+			sliding = false;
+			setRowActive(!instrumentsUp);
+		}
   }
 
   void findAircraft() {
@@ -96,6 +125,15 @@
 			instrument1.localPosition = new Vector3(middleX, deslocy,0);
 			instrument2.localPosition = new Vector3(middleX+maxWidth, deslocy,instrument2.localPosition.z);
 			
+			// Resting places of the row; a slide is always an offset from these.
+			desloc0 = instrument0.localPosition;
+			desloc1 = instrument1.localPosition;
+			desloc2 = instrument2.localPosition;
+			// The row sinks by the drawn height of its tallest instrument.
+			float maxHeight = Mathf.Max(instrument0.rect.height, instrument1.rect.height);
+			maxHeight = Mathf.Max(maxHeight, instrument2.rect.height);
+			slideDistance = maxHeight * escala;
+
 			deslocX = painelWidth;
 			
       // Polling stops only after a successful build; until then the repeating call keeps
@@ -104,14 +142,48 @@
     }
   }
 
+  private void setRowActive(bool active) {
+    instrument0.gameObject.SetActive(active);
+    instrument1.gameObject.SetActive(active);
+    instrument2.gameObject.SetActive(active);
+  }
+
+  private void placeRow(float fraction) {
+		lowered = fraction;
+		Vector3 offset = Vector3.down * (slideDistance * lowered);
+		instrument0.localPosition = desloc0 + offset;
+		instrument1.localPosition = desloc1 + offset;
+		instrument2.localPosition = desloc2 + offset;
+  }
+
+  /// <summary>
+  /// Brings the built row into the state asked for by instrumentsUp, in one step or by starting a
+  /// slide that Update carries on. Calling it again during a slide does no harm.
+  /// </summary>
+  private void applyInstrumentsUp() {
+		if (slideTime <= 0f) {
+			sliding = false;
+			// Only an earlier slide can have left the row away from its resting place.
+			if (lowered > 0f) {
+				placeRow(0f);
+			}
+			setRowActive(!instrumentsUp);
+			return;
+		}
+		// A hidden row comes up from below; one that is still sliding out turns round where it is.
+		if (!instrumentsUp && !instrument0.gameObject.activeSelf) {
+			placeRow(1f);
+			setRowActive(true);
+		}
+		sliding = true;
+  }
+
   public void RemoveOnDelay () {
 		// Nothing to toggle if findAircraft has not built the row yet.
 		if (instrument0 == null) {
 			return;
 		}
-    instrument0.gameObject.SetActive(!instrumentsUp);
-    instrument1.gameObject.SetActive(!instrumentsUp);
-    instrument2.gameObject.SetActive(!instrumentsUp);
+    applyInstrumentsUp();
   }
 
   public void move(bool up) {
@@ -125,9 +197,7 @@
       Invoke("RemoveOnDelay", 0.2f);
       return;
     }
-    instrument0.gameObject.SetActive(!instrumentsUp);
-    instrument1.gameObject.SetActive(!instrumentsUp);
-    instrument2.gameObject.SetActive(!instrumentsUp);
+    applyInstrumentsUp();
   }
 
 
